The complaint tracing control forgets which type the user picked. TracingType lives only for one request, so a page that posts back without assigning it again gets the enum's default type at prerender, and the combo moves away from the user's choice. Every page has to copy the choice back by hand. Please offer an opt-in KeepUserSelection setting, off by default, under which the control stays on the user's type until the page assigns one. With it on, Reset should really return the control to the first item. Pages that do not opt in must behave as they do today.

TracingType is a plain auto-property, and its own comment states the consequence: the value is held on the control instance, so callers must set it on each request before prerender, otherwise it keeps the enum's default. A new control instance is built for every request, so nothing carries the type over from one postback to the next. The combo does carry it, because the browser posts its value back.

The loss happens at the end of ArrangeComponentVisibility. The last statement converts TracingType to a number, looks up the combo item with that value and makes it the selected index. It does this without asking whether anyone assigned TracingType in this request. The posted choice is in the combo until that moment and is then overwritten.

Take a user who picks Kod2 and then presses a button that validates something else on the page. Suppose the Kod2 item has the value "3"; the real number follows the enum. The combo arrives with SelectedValue "3", but TracingType is the default, numerically 0 and probably None. The present lines look up "0" and select that item, so the user's choice disappears. With the option on and no assignment, TracingType reads the "3", returns Kod2, and the same lookup finds "3" again.

The public getters already work the other way. TracingCode's comment says its getter reads the box matching the combo while its setter writes the box matching TracingType, and that the two can refer to different boxes within one request. So a page that reads a code, normalises it and writes it back without touching TracingType reads from one box and writes by another type. The same gap affects the description setter, which switches on TracingType.

I put the fallback in the TracingType getter rather than at each place that uses it. The setters and the prerender step all ask TracingType, so one decision in one property keeps them in agreement. The alternative is to copy the combo value into TracingType just before prerender, but that comes too late for the TracingCode and TracingDescription setters, which usually run earlier. A separate internal property for the type in force would also work, yet it would mean touching every switch and leave the public property reporting something other than what is on screen.

The behaviour has to be opt-in. A page may rely on the control going back to the default type when it assigns nothing, and I have no way to rule that out from here. With KeepUserSelection false, the getter returns the stored field immediately, which is exactly what the auto-property does now, and the setter stores the value as before. Assigning the type therefore gives the same result for every existing page.

An explicit assignment has to win even when the option is on, because loading a saved record means the page knows the type better than the combo does. The value alone cannot show whether it was assigned: a page may deliberately assign the enum's default, and that looks the same as no assignment. So I keep a flag beside the field, set in the setter. If the user picked Kod2 and the page then assigns None, None is returned and shown, not Kod2.

Reset needs care. It selects the first item but leaves TracingType alone, so a type assigned earlier in the request overrides the cleared combo at prerender. With the option on, that would make Reset look broken in the very mode meant to respect the combo. So Reset drops the assigned flag when KeepUserSelection is on. For example, assign Kod3 and call Reset: today the Kod3 item is selected again at prerender, while with the option on the getter reads the first item's value and that item stays selected. Assigning a type after Reset sets the flag again and wins. With the option off, Reset keeps its present result.

For the conversion I use short.TryParse instead of going through TracingTypeAsInt16. That property's comment warns that an empty or non-numeric value makes Convert.ToInt16 throw, which is acceptable when a caller asks for the number but not when the page is merely rendering. If the selected value cannot be parsed, the getter returns None. I leave TracingTypeAsInt16 as it is, since a caller may depend on the exception.

Timing is the one limit worth documenting. The combo holds the user's new choice only once posted values have been loaded, so reading TracingType during Init under the option can give an older selection. From Load onwards it is right. The option itself also lives on the instance, like TracingType, so it belongs in the markup or in code that runs on every request. A page that assigns TracingType on every request, or declares it in markup, gains nothing from the option, because its assignment always takes precedence.

Several comments stop being fully true and have to move with the behaviour: the file header, the Reset summary, the TracingType summary, the note on TracingCode about the two boxes, the remark in the description setter about setting TracingType first, and the one in front of the final lookup about overriding Reset. Each should say what holds with the option off and what changes with it on, since the difference between the modes is easy to miss.

Tests should pin both modes. With the option off, a combo on Kod2 and no assignment must still render the default type, and Reset after assigning Kod3 must still come back to Kod3. With it on, the same postback must keep Kod2, and writing TracingCode without an assignment must reach the box that its getter reads. An assignment of None must beat the combo, Reset after an assignment must end on the first item, and an unparseable combo value must give None without an exception.

@@ -4,6 +4,8 @@
  * TracingCode and TracingDescription setters write to the text box and label it selects, and at
  * prerender ArrangeComponentVisibility shows its panel and re-selects its combo item. The getters
  * instead follow the combo's current value, so reads reflect the user's choice after a postback.
+ * With KeepUserSelection on, TracingType itself follows the combo until a caller assigns it, so a
+ * postback that assigns nothing keeps the type the user picked.
  * OnPreRender also attaches a client onchange script that swaps panels by selected index, so combo
  * item order, panel order and resource order must stay aligned.
  */
@@ -91,12 +93,19 @@
     #endregion
 
     /// <summary>
-    /// Clears every code box and description label and selects the first combo item. TracingType is
-    /// left unchanged, so ArrangeComponentVisibility re-selects the item for TracingType at
-    /// prerender.
+    /// Clears every code box and description label and selects the first combo item. By default
+    /// TracingType is left unchanged, so ArrangeComponentVisibility re-selects the item for
+    /// TracingType at prerender. With KeepUserSelection on, an assigned TracingType is forgotten
+    /// too, so the first item stays selected unless TracingType is assigned again afterwards.
     /// </summary>
     public void Reset()
     {
+        // Otherwise a type assigned earlier in the request would win over the cleared combo.
+        if (KeepUserSelection)
+        {
+            tracingTypeAssigned = false;
+        }
+
         comboComplaintTracingType.SelectedIndex = 0;
         teCode1.Text = "";
         teCode2.Text = "";
@@ -116,11 +125,49 @@
     }
 
     /// <summary>
-    /// Held only on this control instance, so callers must set it on each request before prerender
-    /// and before the TracingCode or TracingDescription setters; otherwise it keeps the enum's
-    /// default value.
-    /// </summary>
-    public ComplaintTracingType TracingType { get; set; }
+    /// Last type assigned by a caller, and whether one was assigned at all; the value alone cannot
+    /// tell an assigned default from no assignment.
+    /// </summary>
+    private ComplaintTracingType tracingType;
+    private bool tracingTypeAssigned;
+
+    /// <summary>
+    /// Makes TracingType follow the combo's selection until a caller assigns it. Off by default.
+    /// Held only on this control instance, so set it in markup or on every request.
+    /// </summary>
+    public bool KeepUserSelection { get; set; }
+
+    /// <summary>
+    /// Held only on this control instance. With KeepUserSelection off, callers must set it on each
+    /// request before prerender and before the TracingCode or TracingDescription setters; otherwise
+    /// it keeps the enum's default value. With KeepUserSelection on, an unassigned TracingType
+    /// returns the combo's selection, which holds the user's choice from Load onwards.
+    /// </summary>
+    public ComplaintTracingType TracingType
+    {
+        get
+        {
+            if (!KeepUserSelection || tracingTypeAssigned)
+            {
+                return tracingType;
+            }
+
+            // Rendering depends on this getter, so an empty or non-numeric value means None here
+            // instead of throwing like TracingTypeAsInt16.
+            short selectedType;
+            if (short.TryParse(comboComplaintTracingType.SelectedValue, out selectedType))
+            {
+                return (ComplaintTracingType)selectedType;
+            }
+
+            return ComplaintTracingType.None;
+        }
+        set
+        {
+            tracingType = value;
+            tracingTypeAssigned = true;
+        }
+    }
 
     /// <summary>
     /// Reads the combo's selected value as a number; an empty or non-numeric value makes
@@ -136,7 +183,8 @@
 
     /// <summary>
     /// The getter reads the box matching the combo selection, while the setter writes the box
-    /// matching TracingType, so the two can refer to different boxes within one request.
+    /// matching TracingType, so the two can refer to different boxes within one request. With
+    /// KeepUserSelection on and no TracingType assigned, both use the combo selection.
     /// </summary>
     public string TracingCode
     {
@@ -226,7 +274,8 @@
         }
         set
         {
-            // Chooses the label by TracingType, not by the combo, so set TracingType first.
+            // Chooses the label by TracingType, so set TracingType first; it can be left unset only
+            // when KeepUserSelection is on and the label of the combo's selection is wanted.
             switch (TracingType)
             {
                 case ComplaintTracingType.StokKod:
@@ -386,7 +435,8 @@
         }
 
         // Looks up the item by the enum's numeric value as a string, so item values must be those
-        // numbers; this overrides any selection made by Reset.
+        // numbers. With KeepUserSelection off this overrides any selection made by Reset; with it
+        // on and no type assigned, it finds the combo's own selection again.
         comboComplaintTracingType.SelectedIndex = comboComplaintTracingType.Items.IndexOf(comboComplaintTracingType.Items.FindByValue(Convert.ToInt16(TracingType).ToString()));
     }
 }
